The two login-count readers, one per platform and one per lottery, each carry their own copy of the same reply handling. Both treat an empty reply or "-1" as empty, both load the XML the same way, and both read a name and a LoginCount from every item. Any fix to that handling has to be made twice and could drift between the two. The readers should share one parsing path, and what they return must not change.

GetPTLoginCounts and GetLotteryLoginCounts differ only in the endpoint they call, the request object they build and two names: the item path ("PTLoginCount/Item" against "LotteryLoginCount/Item") and the element used as the key ("PTName" against "Lottery"). After the request, both run the same code. They return early when the reply is "" or "-1". They build an XmlDocument with XmlResolver set to null and call LoadXml. They walk the selected nodes, convert LoginCount with Convert.ToInt32 and assign it into the dictionary by key, so a repeated key keeps the last count. Each method wraps all of this in a catch that swallows the exception and returns the dictionary as it stands at that moment.

I want one private static reader in the class that takes the dictionary, the reply, the item path and the key element name. The two public methods then only build their request and call it. I fill the dictionary the caller passes in, and do not have the helper return a new one, because the public methods promise that a parse failure partway through returns the entries read so far. If the helper built and returned its own dictionary, an exception would lose those entries before the caller's catch could return them. With the shared instance, the exception still leaves the helper and lands in the same catch block, which returns the partly filled dictionary. I also move the "" / "-1" check into the helper as a plain return. The public method then falls through to its final return dictionary, which gives the same empty result as the early return did.

I keep XmlResolver = null in the helper exactly as it is, so loading behaves as before. The key element name is the only text that varies, and LoginCount stays fixed inside the helper because both replies use it. The callers assign the results to AppState.PTLoginCounts and AppState.LotteryLoginCounts. They see the same dictionaries as today, and the public signatures do not change. The doc comment on GetLotteryLoginCounts says it has the same shape as GetPTLoginCounts, which stays true, so it needs no change.

Take a platform reply with two items: PTName "A" with LoginCount "5", then PTName "B" with LoginCount "x". Today the loop stores A→5, Convert.ToInt32 throws on "x", and the catch returns {A: 5}. With the shared reader, A→5 goes into the caller's dictionary before the throw, and the caller's catch returns the same {A: 5}. A reply of "-1" gives an empty dictionary under both versions. For a lottery reply, the Lottery element keys the entries just as it does now.

A test should pin down three things for both public methods. An empty reply and "-1" each yield an empty dictionary. A duplicate key keeps the later count. A malformed count in the middle of the reply keeps the entries that come before it. The partial-result case matters most, because it depends on the dictionary being passed in and filled in place and not returned.

@@ -639,19 +639,7 @@
       string response = string.Empty;
       GetPTLoginCountRequest<string, string> request = new GetPTLoginCountRequest<string, string>(AppState.AccountData.AppName, userList);
       IntelligentPlanning.HttpHelper.GetShareResponse(ref response, url, "POST", request, sendUrl, AppState.DefaultTimeout);
-      if (response == "" || response == "-1")
-        return dictionary;
-      XmlDocument xmlDocument = new XmlDocument();
-      xmlDocument.XmlResolver = null;
-      xmlDocument.LoadXml(response);
-      XmlNodeList xmlNodeList = xmlDocument.SelectNodes("PTLoginCount/Item");
-      for (int index = 0; index < xmlNodeList.Count; ++index)
-      {
-        XmlNode xmlNode = xmlNodeList[index];
-        string ptName = xmlNode.SelectSingleNode("PTName").InnerText;
-        int loginCount = Convert.ToInt32(xmlNode.SelectSingleNode("LoginCount").InnerText);
-        dictionary[ptName] = loginCount;
-      }
+      FollowPlanHelper.ReadLoginCounts(dictionary, response, "PTLoginCount/Item", "PTName");
     }
     catch
     {
@@ -709,23 +697,34 @@
       string response = string.Empty;
       GetLotteryLoginCountRequest<string, string, string> request = new GetLotteryLoginCountRequest<string, string, string>(ptName, AppState.AccountData.AppName, userList);
       IntelligentPlanning.HttpHelper.GetShareResponse(ref response, url, "POST", request, sendUrl, AppState.DefaultTimeout);
-      if (response == "" || response == "-1")
-        return dictionary;
-      XmlDocument xmlDocument = new XmlDocument();
-      xmlDocument.XmlResolver = null;
-      xmlDocument.LoadXml(response);
-      XmlNodeList xmlNodeList = xmlDocument.SelectNodes("LotteryLoginCount/Item");
-      for (int index = 0; index < xmlNodeList.Count; ++index)
-      {
-        XmlNode xmlNode = xmlNodeList[index];
-        string lotteryName = xmlNode.SelectSingleNode("Lottery").InnerText;
-        int loginCount = Convert.ToInt32(xmlNode.SelectSingleNode("LoginCount").InnerText);
-        dictionary[lotteryName] = loginCount;
-      }
+      FollowPlanHelper.ReadLoginCounts(dictionary, response, "LotteryLoginCount/Item", "Lottery");
     }
     catch
     {
     }
     return dictionary;
   }
+
+  /// <summary>
+  /// Shared reader for the login-count replies. Each element at itemPath is read for its keyNode
+  /// child and its LoginCount child. Entries go straight into the caller's dictionary, so when a
+  /// parse failure throws, the entries read so far stay there for the caller to return. An empty
+  /// reply or "-1" adds nothing. A repeated key keeps the last count.
+  /// </summary>
+  private static void ReadLoginCounts(Dictionary<string, int> dictionary, string response, string itemPath, string keyNode)
+  {
+    if (response == "" || response == "-1")
+      return;
+    XmlDocument xmlDocument = new XmlDocument();
+    xmlDocument.XmlResolver = null;
+    xmlDocument.LoadXml(response);
+    XmlNodeList xmlNodeList = xmlDocument.SelectNodes(itemPath);
+    for (int index = 0; index < xmlNodeList.Count; ++index)
+    {
+      XmlNode xmlNode = xmlNodeList[index];
+      string key = xmlNode.SelectSingleNode(keyNode).InnerText;
+      int loginCount = Convert.ToInt32(xmlNode.SelectSingleNode("LoginCount").InnerText);
+      dictionary[key] = loginCount;
+    }
+  }
 }
